A navigation item that has been taken out of a Navigation bar still affects it: checking that item later clears the selection among the items that remain. Only items currently in the bar should drive its single choice, however they were removed, including when the bar is emptied and refilled.

OnItemsChanged walks the current Items after every collection change and attaches navigationChecked to each NavigationItem, detaching first so that the handler is there only once. That loop only ever sees items still in the collection. An item that has just left is not in Items any more, so nothing detaches from it. It keeps a live handler into a bar it no longer belongs to, and that handler also keeps the bar reachable from the item.

Take a bar holding A, B and C with A checked. Remove C, then set C.IsChecked to true. Under the present lines the loop visits A and B only, C still calls navigationChecked, and by the rule in the header comment every other item is unchecked, so A loses its mark though nothing in the bar was chosen. With the new lines C is detached during the removal, its later check reaches no handler, and A stays checked. The same fault would show when an item moves to a second bar: checking it there would probably clear the first bar as well.

The obvious route is to detach from e.OldItems, but that covers only removal and replacement. Items.Clear() arrives as a Reset, for which OldItems is null, so emptying and refilling the bar would still leave the old items attached. I prefer the bar to remember which items it has hooked. On each change it detaches from all of them, empties the list and hooks whatever Items now holds. That treats every kind of change alike and makes the detach inside the loop unnecessary, since nothing is still attached when the loop starts.

An item that survives a change is detached and reattached, as it is today, so it still ends with one handler. Code that simply creates a Navigation and fills it needs no change. A test should pin down three cases: checking an item after its removal leaves the bar's choice alone, the same holds after Items.Clear() and a refill, and an item that is removed and added again takes part in the single choice once more.

@@ -1,9 +1,10 @@
 /*
  * Turns a WPF Menu into a single-choice navigation bar: whenever a NavigationItem inside it
  * becomes checked, every other NavigationItem is unchecked. Items are hooked on each
- * item-collection change, and each of the three types points its default style key at itself so
- * that its own theme style applies.
+ * item-collection change and unhooked once they leave, and each of the three types points its
+ * default style key at itself so that its own theme style applies.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,18 +17,26 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Navigation), new FrameworkPropertyMetadata(typeof(Navigation)));
         }
 
+        // Items that carry the handler now. A Reset does not report which items it dropped, so the
+        // bar has to remember them itself.
+        private readonly List<NavigationItem> hookedItems = new List<NavigationItem>();
+
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            // Unhooking everything first releases the items that have left, and an item that
+            // survives many collection changes still has the handler attached only once.
+            foreach (var hookedItem in hookedItems)
+                hookedItem.Checked -= navigationChecked;
+            hookedItems.Clear();
+
             foreach (var innerItem in Items)
             {
                 var itemAsNavigationItem = innerItem as NavigationItem;
                 if (itemAsNavigationItem != null)
                 {
-                    // Unsubscribing before subscribing means an item that survives many collection
-                    // changes still has the handler attached only once.
-                    itemAsNavigationItem.Checked -= navigationChecked;
                     itemAsNavigationItem.Checked += navigationChecked;
+                    hookedItems.Add(itemAsNavigationItem);
                 }
             }
         }
